The mode menu can only be used with the mouse. Pressing Escape while the dialog is open does nothing, so the user has to find and click the back button. In the help view there is no way to leave with a key or to move between pages, and the help view cannot be opened without the mouse. The menu should also answer to keys. Escape should close the dialog or leave help, a key should open help, and the arrow keys should turn the help pages. The guide line should mention these keys, and an Inspector switch should turn keyboard control off for setups that do not want it.

The menu is driven by itsPhase. MenuStart moves it from 0 to 1 while the lights dim. When LightingManager reports phase 2, MenuStart sets phase 2 and then polls every 0.1 s until the phase becomes 4. OnGUI is the only place where the phase changes after that, until it reaches 4. In phase 2 it draws the dialog, whose four buttons set phase 4 (initialise and quit also set itsSelection), or phase 3 for help. In phase 3 it draws the help page, the page buttons that set itsMenuPage, and a back button that returns to phase 2. Every one of these transitions happens inside an `if (GUI.Button(...))`, so only a mouse click can move the menu forward. On a kiosk-style screen that is awkward, and it is most awkward for the action people reach for first, which is backing out of a menu with Escape.

I want keyboard control that triggers exactly the transitions the buttons already trigger, with no new paths. In phase 2, Escape does what the back button does: phase 4 with itsSelection left at the 0 that MenuStart set. MasterController then sees 0 and resumes, and MenuStart undims as it does today. F1 does what the help button does and sets phase 3. In phase 3, Escape does what the back button there does and returns to phase 2. Left and Right step itsMenuPage down and up. I deliberately give no key to initialise or quit. Those choices are destructive, and a stray key press should not trigger them.

IMGUI already delivers key presses to OnGUI through Event.current, which is the natural hook. The other option the engine suggests, polling Input.GetKeyDown from Update, would put phase logic in a second callback and would not consume the event. Handling it in OnGUI keeps all phase changes in one place. I can also call Use() on the event so that other OnGUI code later in the same frame does not react to the same Escape. I put the handling in a private HandleKeys method that OnGUI calls before its phase branches. Because of that order, when a key changes the phase from 2 to 3, the help view is drawn in that same pass, just as the branch order would handle a click. HandleKeys ignores everything except EventType.KeyDown, so Repaint and Layout events pass through untouched. It also acts only in phases 2 and 3, so nothing happens while the lights are still dimming or restoring.

Page stepping needs bounds. The page buttons are fixed at pages 0 to 3, and the mark is drawn at 150 + itsMenuPage × 150. I clamp with Mathf.Clamp to the range 0 to itsHelpText.Length − 1 instead of a hard 3. That way a shorter help array can never be indexed out of range by arrow keys, and with the four entries the buttons need, the range is still 0 to 3. I clamp rather than wrap because the mark then stops at the first and last page, which matches the left-to-right row of buttons. An empty itsHelpText array already fails at the label in phase 3, so clamping does not need to guard that case.

Here are two examples. In phase 2 the user presses Escape. Today OnGUI ignores the key, the phase stays 2, and the dialog stays up until a click. With the change, the phase becomes 4 and itsSelection stays 0. On its next 0.1 s check, MenuStart calls SetDim(false), waits for the lights to report 0, and stores 0 as the result. In phase 3 on page 1, the user presses Right. Today nothing happens. With the change, itsMenuPage becomes 2, the mark moves to x 450 under the 解説 button, and the label shows itsHelpText[2]. Pressing Right again on page 3 leaves the page at 3.

The option is a public bool, itsUseKeyboard, which defaults to true and is serialized like the other Inspector fields. A scene that already has this component gets the default, so the menu gains the keys without any setup. Anyone who does not want keys can untick the field. OnGUI checks the flag before calling HandleKeys, so with the flag off the menu behaves exactly as it does now.

Discoverability matters, otherwise nobody will find the keys. The guide label under the dialog already shows GUI.tooltip for the hovered button, so in Awake I add "(F1)" to the help button's tooltip and "(Esc)" to the back button's tooltip. I do this only when itsUseKeyboard is on. Serialized fields are set before Awake runs, so the check sees the Inspector value. The initialise and quit tooltips stay unchanged because they have no keys.

One interaction probably needs checking against MasterController. If it opens the menu on an Escape press of its own, the same press cannot also close the menu. The dialog and the key handling only become active after the lights finish dimming, which is later than that frame. Holding the key down does not repeat a KeyDown into phase 2 before then either.

The header comment says that OnGUI turns clicks into selections and phase changes. That becomes incomplete, so I extend it to name the keys, and I note that back-out keys never choose initialise or quit. The comments inside the button blocks stay true as they are.

A test should check the following. Escape in phase 2 leads to a result of 0 and undimming. F1 in phase 2 reaches phase 3 without ending MenuStart. Escape in phase 3 returns to phase 2. Left on page 0 and Right on the last page leave itsMenuPage unchanged. With itsUseKeyboard off, none of these keys changes the phase or page, and the tooltips are the original texts. Key presses in phases 0, 1 and 4 change nothing.

@@ -2,7 +2,9 @@
  * Shows the mode menu that MasterController opens. MenuStart dims the lights through
  * LightingManager, waits until they report ready, shows the dialog (phase 2), and waits until a
  * button sets phase 4. OnGUI turns clicks into itsSelection and phase changes, with a help view in
- * phase 3. When the menu ends, lighting is restored unless quit was chosen, and the selection is
+ * phase 3. When itsUseKeyboard is set, Escape backs out of the dialog or the help view, F1 opens
+ * help and the arrow keys turn help pages; no key chooses initialise or quit. When the menu ends,
+ * lighting is restored unless quit was chosen, and the selection is
  * published through RefResult, which stays -1 while the menu runs.
  */
 using UnityEngine;
@@ -28,6 +30,8 @@
 	public GUIStyle itsGuideStyle;
 	/// バージョン表示スタイル
 	public GUIStyle itsVersionStyle;
+	/// キーボード操作を有効にするか
+	public bool itsUseKeyboard = true;
 	
 	/// 選択結果
 	private int itsSelection;
@@ -60,6 +64,12 @@
 		itsButtonContent2 = new GUIContent("終了", "アプリケーションを終了します。");
 		itsButtonContent3 = new GUIContent("説明", "説明･情報を表示します。");
 		itsButtonContent4 = new GUIContent("戻る", "メニューを閉じます。");
+		// キー操作が有効ならガイドにキーを添える
+		if (itsUseKeyboard)
+		{
+			itsButtonContent3.tooltip += "(F1)";
+			itsButtonContent4.tooltip += "(Esc)";
+		}
 	}
 	
 	/// 起動時
@@ -74,6 +84,11 @@
 	{
 		// 行列を変更
 		GUI.matrix = itsGuiMatrix;
+		
+		// キー操作を処理
+		// Keys run before the branches, so a phase changed by a key is drawn in the same pass.
+		if (itsUseKeyboard)
+		{	HandleKeys();	}
 		
 		// メニュー表示中なら
 		if (itsPhase == 2)
@@ -190,4 +205,42 @@
 	/// ギズモ設定
 	public void ChangeGuiMatrix(Matrix4x4 theGuiMatrix)
 	{	itsGuiMatrix = theGuiMatrix;	}
+	
+	/// キー操作処理
+	private void HandleKeys()
+	{
+		// キー押下時以外は無視
+		Event theEvent = Event.current;
+		if (theEvent.type != EventType.KeyDown)
+		{	return;	}
+		
+		// メニュー表示中なら
+		if (itsPhase == 2)
+		{
+			// Escape acts like the back button and keeps the selection at 0.
+			if (theEvent.keyCode == KeyCode.Escape)
+			{	itsPhase = 4;	theEvent.Use();	}
+			// F1 opens the help view like the help button.
+			else if (theEvent.keyCode == KeyCode.F1)
+			{	itsPhase = 3;	theEvent.Use();	}
+		}
+		// ヘルプ表示中なら
+		else if (itsPhase == 3)
+		{
+			// Escape returns to the dialog like the back button in the help view.
+			if (theEvent.keyCode == KeyCode.Escape)
+			{	itsPhase = 2;	theEvent.Use();	}
+			else if (theEvent.keyCode == KeyCode.LeftArrow)
+			{	ChangeHelpPage(-1);	theEvent.Use();	}
+			else if (theEvent.keyCode == KeyCode.RightArrow)
+			{	ChangeHelpPage(1);	theEvent.Use();	}
+		}
+	}
+	
+	/// ヘルプページ切替
+	private void ChangeHelpPage(int theStep)
+	{
+		// Clamped to the help texts that exist, so the arrows stop at the first and last page.
+		itsMenuPage = Mathf.Clamp(itsMenuPage + theStep, 0, itsHelpText.Length - 1);
+	}
 }
